When the personal-center page reports a changed profile, the new avatar is fetched inside the window procedure, so a slow account service freezes the window until it answers. If that fetch fails, the change is dropped and the old avatar stays until the profile is changed again. The window should stay responsive while the avatar is fetched, and a failed fetch should be tried again when the window next gains focus. Changes reported during a running fetch must still end with the newest avatar shown, and a late answer must never be applied to a different signed-in user.

The personal-center page announces a changed profile with the InfoModified tag and content "0". The branch for it creates an AuthApi, calls QueryUserInfo with the current user's Uuid, copies AvatarUrl into GlobalData.User and raises HeaderImg on the main view model. All of that happens inside MainWindowProc, before it returns IntPtr.Zero.

QueryUserInfo is almost certainly a request to an account service, judging by its name and its message output. A window procedure has to return before its thread can handle the next message, so for as long as the request takes, nothing on that thread repaints or reacts. The freeze lands right after the user has saved something, which is a moment when they are watching the window.

The second weakness is what happens on failure. When QueryUserInfo returns false, the if is simply skipped. Nothing remembers that the avatar on display is out of date, so one short network drop leaves the old picture in the header until the page happens to send another "0". An exception has the same outcome, except that the outer catch logs it.

The two problems belong together. Once the lookup leaves the window procedure, the module needs some state to know whether one is running, and the same state can hold the fact that a change has not been fetched yet. I want two booleans: avatarStale, meaning a reported change still needs a lookup, and avatarQueryRunning. The "0" branch then only sets avatarStale and calls RefreshAvatar, which decides whether a lookup can start.

For the worker I choose ThreadPool.QueueUserWorkItem. The job is a single blocking call with an output parameter, so making the window procedure asynchronous gains nothing, and MainWindowProc has a ref parameter, which rules out an async method anyway. Pool threads are background threads, so a lookup that hangs does not keep the process alive at exit.

The result must not be applied on the pool thread. GlobalData.User is read by this module on the window thread, and HeaderImg feeds a bound image. I therefore take Dispatcher.CurrentDispatcher while still inside the message and post FinishAvatarRefresh back to it. That also means both booleans are only ever touched on the window thread, so they need no lock. The pool thread sees just the captured Uuid and its own local account.

Overlapping changes need some thought. Suppose the page sends "0" twice, the second while the first request is in flight. The present lines run two queries one after the other, with the window blocked through both. With the new lines the first message clears avatarStale and sets avatarQueryRunning, and the second sets avatarStale again and returns early from RefreshAvatar. When the first answer arrives it is applied, and the closing call to RefreshAvatar finds avatarStale true and starts one more lookup. If five changes arrive during one lookup, they still cost only one further query, and it starts after the last of them, so it sees the newest profile.

Now the failing case. Content "0" arrives and QueryUserInfo returns false. Under the present lines AvatarUrl keeps its old value and nothing follows. Under the new lines the account is handed back as null, FinishAvatarRefresh sets avatarStale to true and returns, and the next WM_SETFOCUS with a non-null cefFrame calls RefreshAvatar, which queries again. If that succeeds, AvatarUrl changes and HeaderImg is raised without the user touching the profile.

I pick focus as the retry point because the window procedure already reacts to it by reloading the page, and it means the user is back at the window. A timer would keep asking an unreachable service with nobody looking, and would need its own stopping rule. Retrying immediately would probably hit the same outage. With focus there is at most one new lookup per focus event, and none at all when no change is waiting. If a newer change came in during the failed lookup, I do start straight away, because that change deserves its own attempt just as it gets one today.

Running in the background opens a gap that the synchronous code did not have: the signed-in user may be different by the time the answer arrives. The posted call compares the Uuid used for the query with the one in GlobalData.User, and the account is ignored when they differ. Neither does a failure for the earlier user mark the avatar stale. If the new user has reported a change meanwhile, the last RefreshAvatar call still serves it with the new Uuid.

Error handling has to move with the work. The outer catch in MainWindowProc covers neither the pool thread nor a posted callback, and an unhandled exception in either place could bring the application down. Both parts therefore catch and pass the exception to logger.Error, as the window procedure does. In FinishAvatarRefresh, avatarQueryRunning is cleared before anything that can throw, since a flag left set would block all later refreshes. The comment beside the outer catch speaks of failures from any tag branch, so it needs a word about the lookup.

One visible difference in timing remains: the header image now changes some time after the message has been handled, not before MainWindowProc returns. Code that reads AvatarUrl directly after the message would notice, though I doubt any does, because the message comes from the page. A missing GlobalData.User also no longer throws in this branch; the change just waits for a later focus. The module is constructed with a site and an action in the menu code, and that keeps working because the constructor is untouched.

Two things still have to be checked outside this class. QueryUserInfo should not rely on running on the window thread, for instance by opening a message box itself, and a fresh AuthApi per lookup should not share unsafe state with other requests. Creating the instance on the worker, one per lookup, keeps to the way the present branch uses it, so I expect no trouble there.

A test should hold QueryUserInfo open and check that MainWindowProc returns at once for content "0". It should then release it and confirm that AvatarUrl and HeaderImg follow once the dispatcher runs. Further cases are a false result followed by WM_SETFOCUS giving exactly one more query, WM_SETFOCUS with nothing waiting giving none, two messages during one lookup giving two queries in total, and a changed Uuid leaving the new user's AvatarUrl alone. AuthApi is created directly, so these probably need a stub service behind it.

@@ -3,7 +3,8 @@
  * token, reacts to an expired token, refreshes the avatar after a profile change, shows outage
  * messages, and updates the stored account after a password change. Unlike the other modules, it
  * does not call base.MainWindowProc, and its focus handling checks for a focused frame before
- * running any script.
+ * running any script. The avatar is looked up off the window thread, and a lookup that fails is
+ * tried again when the window next gains focus.
  */
 using DigiBook.SDK.Context;
 using GalaSoft.MvvmLight.Command;
@@ -14,7 +15,9 @@
 using Student.Util;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Util;
 using Newtonsoft.Json;
 
@@ -30,6 +33,13 @@
 
         private FocusingCallBack focusingCallBack;
 
+        // Both avatar flags are read and written on the window thread only, so they need no lock.
+        // avatarStale: a reported profile change still has to be looked up.
+        private bool avatarStale;
+
+        // avatarQueryRunning: a lookup has started and its result has not been handled yet.
+        private bool avatarQueryRunning;
+
         public PersonalCenterModule(string startUpSite,          Action personalCenterCallback)
             : base(startUpSite)
         {
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// The base window procedure is not called, so only the messages checked here get any
-        /// handling from this module.
+        /// handling from this module. A profile change only starts the avatar lookup here; the
+        /// result is applied after this method has returned.
         /// </summary>
         public override IntPtr MainWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -67,8 +78,9 @@
                     #region 功能方法
                     else if (data.tag == "InfoModified".ToLower())
                     {
-                        // Content "2" opens the expired-session window, and "0" refreshes the
-                        // avatar but, unlike the other modules, schedules no focusing callback.
+                        // Content "2" opens the expired-session window, and "0" starts an avatar
+                        // refresh in the background but, unlike the other modules, schedules no
+                        // focusing callback.
                         if (data.content == "2")//token失效
                         {
                             logger.Info("统一授权token失效");
@@ -76,16 +88,8 @@
                         }
                         else if (data.content == "0")
                         {
-                            StudentAccount studentAccount = null;
-                            string queryMessage = "";
-                            var authApi = new AuthApi();
-                            if (authApi.QueryUserInfo(GlobalData.User.Uuid, out studentAccount, out queryMessage))
-                            {
-                                GlobalData.User.AvatarUrl = studentAccount.AvatarUrl;
-                                // Raising HeaderImg makes the main view model's bound header image
-                                // pick up the new avatar URL.
-                                ServiceLocator.Current.GetInstance<MainViewModel>().RaisePropertyChanged("HeaderImg");
-                            }
+                            avatarStale = true;
+                            RefreshAvatar();
                         }
                     }
                     else if (data.tag == "OutofService".ToLower())
@@ -102,6 +106,8 @@
                 }
                 else if (msg == Constant.WM_SETFOCUS && cefFrame != null)
                 {
+                    // Retries an avatar lookup that failed earlier; does nothing otherwise.
+                    RefreshAvatar();
                     // Exceptions from the reload are swallowed here without logging, so the outer
                     // catch never sees them.
                     try
@@ -121,13 +127,79 @@
             catch (Exception ex)
             {
                 // Failures from parsing or from any tag branch are logged, and the procedure
-                // returns IntPtr.Zero.
+                // returns IntPtr.Zero. The avatar lookup outlives this call and logs its own.
                 logger.Error(ex);
             }
             return IntPtr.Zero;
         }
 
 
+
+        /// <summary>
+        /// Looks up the avatar on a pool thread if a profile change is waiting and no lookup is
+        /// running. Must be called on the window thread.
+        /// </summary>
+        private void RefreshAvatar()
+        {
+            if (!avatarStale || avatarQueryRunning || GlobalData.User == null)
+            {
+                return;
+            }
+            var uuid = GlobalData.User.Uuid;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            avatarStale = false;
+            avatarQueryRunning = true;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                StudentAccount studentAccount = null;
+                try
+                {
+                    string queryMessage = "";
+                    var authApi = new AuthApi();
+                    if (!authApi.QueryUserInfo(uuid, out studentAccount, out queryMessage))
+                    {
+                        studentAccount = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    studentAccount = null;
+                    logger.Error(ex);
+                }
+                dispatcher.BeginInvoke(new Action(() => FinishAvatarRefresh(
+                    GlobalData.User != null && GlobalData.User.Uuid == uuid, studentAccount)));
+            });
+        }
+
+        /// <summary>
+        /// Handles a lookup result on the window thread; a null account means the lookup failed.
+        /// </summary>
+        private void FinishAvatarRefresh(bool sameUser, StudentAccount studentAccount)
+        {
+            avatarQueryRunning = false;
+            try
+            {
+                if (sameUser && studentAccount != null)
+                {
+                    GlobalData.User.AvatarUrl = studentAccount.AvatarUrl;
+                    // Raising HeaderImg makes the main view model's bound header image
+                    // pick up the new avatar URL.
+                    ServiceLocator.Current.GetInstance<MainViewModel>().RaisePropertyChanged("HeaderImg");
+                }
+                else if (sameUser && !avatarStale)
+                {
+                    // Failed with no newer change waiting: leave the retry to the next focus.
+                    avatarStale = true;
+                    return;
+                }
+                // Picks up a change that was reported while the lookup was running.
+                RefreshAvatar();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Empty body; it is bound to focusingCallBack in the constructor.
